When pets arrive after a teleport they always land in the same small patch: one unit along the world x axis from the target, scattered within one unit. That ignores which way the player faces, so pets can end up beside or behind the player, or inside the portal. Users should be able to set how far away pets land, how widely they scatter, and whether they land in front of the player. The defaults should keep today's placement.

Today the UpdateTeleport postfix places each pet at `___m_teleportTargetPos` plus an offset. The offset is `new Vector2(1, 0)` plus `Random.insideUnitCircle`, turned into `(x, 0.5f, y)`. Both the centre and the scatter radius are fixed, and the offset is in world axes. The target rotation is only used for the pet's facing and look direction, never for where it stands. So where a pet lands relative to the player depends on the portal's orientation in the world, and nobody can tune it. With larger `maxTeleportedAnimals` values, a one-unit scatter also packs pets tightly.

I will add three config entries next to the existing ones in `Awake`. `arrivalDistance` (float, default 1) sets how far the centre of the landing area is from the target. `arrivalSpread` (float, default 1) scales the random disc. `arrivalRelativeToFacing` (bool, default false) measures the distance along the player's forward direction, using `___m_teleportTargetRot`, instead of along world x. The postfix reads these through `Value`, the same way the prefix reads its settings, so changes made at runtime apply on the next teleport. I read the values once before the loop, not once per pet.

I considered always rotating the offset by the target rotation. That would change where pets land for every existing user, and rotating the current `(1 + jx, 0.5, jy)` vector would put pets to the player's right, not in front. So in relative mode I build the local vector as `(jx, 0.5, distance + jy)`, with forward on z, and rotate it. In world mode I keep `(distance + jx, 0.5, jy)`. The 0.5 lift stays in the local vector. The teleport target rotation is probably yaw-only, so the rotation should leave the height alone. The comment in `Awake` says only the prefix reads these entries, so I fix it to cover both patches.

Edge cases. A spread of 0 stacks every pet on the same point, which is the user's choice. A negative spread still gives points inside the disc, because the unit circle is symmetric. A negative distance puts pets on the opposite side (behind the player in relative mode), which is legitimate. The postfix still places pets again on each call while the timer condition holds, and each call draws a fresh random jitter, just as now.

Example with the defaults (distance 1, spread 1, relative off): the offset is `(1 + jx, 0.5, jy)`. That is x between 0 and 2 and z between -1 and 1, exactly as the present lines give, so nothing changes for existing configs. Now take distance 2, spread 0.5, relative on, and a target rotation of 90° yaw, facing +x. The local offset `(jx, 0.5, 2 + jy)` rotates to about `(2 + jy, 0.5, -jx)`, so pets land roughly two units ahead of the player, within half a unit. Under the present lines the same portal would put them between 0 and 2 units along world x, regardless of settings. A test should pin down the default offset bounds and the rotated centre for a known yaw.

@@ -37,16 +37,22 @@
         public static ConfigEntry<int> detectionRange;
         public static ConfigEntry<bool> sneakToTeleportAllTamed;
         public static ConfigEntry<int> sneakDetectionRange;
+        public static ConfigEntry<float> arrivalDistance;
+        public static ConfigEntry<float> arrivalSpread;
+        public static ConfigEntry<bool> arrivalRelativeToFacing;
 
         void Awake()
         {
-            // The prefix reads these entries through Value on each teleport, so it always uses
+            // The patches read these entries through Value on each teleport, so they always use
             // their current values.
             nexusID = Config.Bind("General", "NexusID", 217, "Nexus mod ID for updates");
             maxTeleportedAnimals = Config.Bind("General", "maxTeleportedAnimals", 4, "The number of animals that can be teleportet at once. A higher number could lead to occupation of the target portal as the player eventually gets burried under a giant pile of animals.");
             detectionRange = Config.Bind("General", "detectionRange", 20, "Animals farther away from the player than this won't be teleported.");
             sneakToTeleportAllTamed = Config.Bind("General", "sneakToTeleportAllTamed", false, "When enabled, all tamed animals will be teleportet when you sneak through the portal.");
             sneakDetectionRange = Config.Bind("General", "sneakDetectionRange", 10, "Animals farther away from the player than this won't be teleported when entering the portal while sneaking.");
+            arrivalDistance = Config.Bind("General", "arrivalDistance", 1f, "How far from the teleport target the teleported animals are placed.");
+            arrivalSpread = Config.Bind("General", "arrivalSpread", 1f, "Radius of the random scatter around the arrival point, so several animals do not land on the same spot.");
+            arrivalRelativeToFacing = Config.Bind("General", "arrivalRelativeToFacing", false, "When enabled, animals are placed in front of the player instead of along the world x axis.");
 
             Harmony harmony = new Harmony("Melrorix.TPPets");
             // Applies every Harmony-attributed patch class in this assembly, which here means the
@@ -68,13 +74,26 @@
             // Pets are placed again on every call while this holds, not only on the first.
             if (___m_teleporting && ___m_teleportTimer > 2)
             {
+                float distance = Plugin.arrivalDistance.Value;
+                float spread = Plugin.arrivalSpread.Value;
+                bool relativeToFacing = Plugin.arrivalRelativeToFacing.Value;
                 foreach (Character pet in Plugin.Pets)
                 {
-                    // Adding a random point in the unit circle to (1, 0) puts each pet at x
-                    // between 0 and 2 and z between -1 and 1, half a unit up, so several pets do
-                    // not land on the same spot.
-                    Vector2 offsetxy = new Vector2(1, 0) + UnityEngine.Random.insideUnitCircle;
-                    Vector3 offset = new Vector3(offsetxy.x, 0.5f, offsetxy.y);
+                    // Each pet lands arrivalDistance away from the target, scattered by a random
+                    // point in a circle of radius arrivalSpread, half a unit up, so several pets
+                    // do not land on the same spot. With the defaults this is x between 0 and 2
+                    // and z between -1 and 1 in world axes.
+                    Vector2 jitter = UnityEngine.Random.insideUnitCircle * spread;
+                    Vector3 offset;
+                    if (relativeToFacing)
+                    {
+                        // Distance is measured along the player's forward direction.
+                        offset = ___m_teleportTargetRot * new Vector3(jitter.x, 0.5f, distance + jitter.y);
+                    }
+                    else
+                    {
+                        offset = new Vector3(distance + jitter.x, 0.5f, jitter.y);
+                    }
                     // Rotating forward by the target rotation makes pets face the same way as the
                     // player on arrival.
                     Vector3 lookDir = ___m_teleportTargetRot * Vector3.forward;
